The extract field names for the paediatric survey sit in two long flat lists, where pain items, BPI items and four sets of PedsQL questions run straight into one another, and carer details run into child measures, service counts, medications and completion answers. Nothing marks where one section stops, so checking a section against the questionnaire, or adding an item to the right one, means reading the whole run. Make each section of the survey separately identifiable in the code. Both lists must keep exactly the same names in the same order, and still be fresh on every read.

The two overrides, _Extract_CommonDataItems and _Extract_CarerSpecificDataItems, each return one collection initialiser that holds every name for its half of the extract. The entries are correct as far as I can tell, and I have no reason to alter any of them. What is awkward is that the survey clearly has sections and the code has none.

The joins show this best. In the common list, Flag_PainSiteOther_FootRight is followed directly by BPIWorst, and BPINow is followed directly by PedsQL_Physical_Q1. PedsQL_Physical_Q8 runs into PedsQL_Emotional_Q1, then Emotional_Q5 into Social_Q1, and Social_Q5 into School_Q1. Only the prefix of each name tells a reader that the subject has changed, and the one summary above the property has to describe all of it in a single sentence.

The carer list is worse, because its prefixes help less. Flag_CarerRequiresHelpWithCom is followed by Height and Weight, which have nothing to do with the carer's own details. Flag_WorkHoursAffected is followed by CountHSUGP, CountHSUDiagnosticTests by MedicationParacetamol, and MedicationNerve by Flag_ChildCompletedQuestionnaire. Someone asked whether every medication item is exported has to find the start and the end of that run by eye.

A slip here would also be quiet. These are lists of strings, so leaving out one question or putting it in the wrong run compiles perfectly well. The inherited extract code probably uses the lists to choose or order columns, which would make a missing name a missing column rather than an error. I still have to check how the base class consumes them, but either way the order and content are what I must not disturb.

So I want one small property per section, and the two overrides reduced to a statement of which sections they contain and in what order. The common list becomes pain, BPI, then PedsQL physical, emotional, social and school. The carer list becomes carer details, child details, the CountHSU items, medications and completion. Each property has its own summary, so the description sits beside the names it describes.

The cheapest alternative is a comment line at each join. That would help a reader, but a comment is not something the code can refer to, and it drifts when an item is inserted on the wrong side of it. With named sections, the override itself reads as a table of contents, and a section can be checked, moved or replaced as a unit.

Another tempting route is to derive the names from EPedSurvey_v1ExtractFields with a prefix filter. I reject it. The order would then come from the enum's values instead of the order written here, and the carer list has an entry, nameof(EPedSurvey.CarerRelationshipOther), that is taken from the model and not from that enum at all. Height, Weight and SchoolLevel have no shared prefix to filter on either. Explicit names are longer, but they say exactly what is exported.

I also considered static readonly lists for the sections, filled once. The existing summary promises a newly built list on each get, so that a caller who changes it cannot affect later reads. Copying from shared lists with AddRange would keep that promise, but it would leave mutable shared state behind it for little gain. Getter properties that build their list each time match the way the rest of the class is written and leave nothing to protect.

The cost is a few extra short-lived lists per read: six sections plus the result for the common list, and five plus the result for the carer list. They hold short strings and the work is trivial. AddRange is a member of List<string>, so System.Collections.Generic, which the code already relies on for these lists, is enough and I need no LINQ import.

Take the BPI join as a concrete case. Today the common list yields Flag_PainSiteOther_FootRight, BPIWorst, BPILeast and BPIAverage in sequence from one initialiser. Afterwards the pain section ends with Flag_PainSiteOther_FootRight, the BPI section starts with BPIWorst, and because the override appends pain first and BPI second, the combined list yields the same four names in the same positions. The value of each entry is unchanged too, since every one is still the ToString of the same enum member.

The carer side works the same way around its odd entry. Today CarerRelationship is followed by the string CarerRelationshipOther, then Flag_CarerRequiresHelpWithCom, then Height. After the change the first three belong to the carer details section and Height opens the child section, and the combined list still gives CarerRelationship, CarerRelationshipOther, Flag_CarerRequiresHelpWithCom, Height. The explanation of the nameof entry belongs with the carer details, so I move it there and do not leave it on the override, where the entry no longer appears.

Two details of syntax matter. Splitting at a join leaves a comma after the last name of the earlier section, for example after PedsQL_Physical_Q8. C# accepts a trailing comma in a collection initialiser, and it adds no empty element, so I leave those commas alone and the existing entries stay untouched. The section properties use neither instance state nor anything inherited, so they can be private static, and the instance overrides can read them directly.

Nothing outside should notice. The overrides keep their names, their protected access and their List<string> type. EPedSurveyManager creates this class with new EPedSurvey_v1DAO() and holds it as an EPedSurveyDAO, and that keeps working because I add no constructor and no public member. One thing to confirm when building is that the base class has no accessible member with one of the new names, as that would give a hiding warning.

A test should pin down the full sequence of both lists against names written out in the test, since order is the thing this rewrite could most easily break. It should also check that no name occurs twice, which would catch a section appended two times, and that clearing one returned list leaves the next read complete. The properties are protected, so the test needs a small derived class that exposes them, and access to internals if it lives in another assembly.

@@ -128,10 +128,29 @@
 
 		/// <summary>
 		/// Returns a newly built list on each get, so a caller that changes it cannot affect later
-		/// reads. The entries are enum names in the order written, covering the pain description
-		/// and sites, the BPI items and the PedsQL physical, emotional, social and school items.
+		/// reads. The list is the survey sections below joined in the order written here; the
+		/// order of the sections, and of the items inside each one, is the order of the result.
 		/// </summary>
 		protected override List<string> _Extract_CommonDataItems
+		{
+			get
+			{
+				List<string> items = new List<string>();
+				items.AddRange(_Extract_PainItems);
+				items.AddRange(_Extract_BPIItems);
+				items.AddRange(_Extract_PedsQLPhysicalItems);
+				items.AddRange(_Extract_PedsQLEmotionalItems);
+				items.AddRange(_Extract_PedsQLSocialItems);
+				items.AddRange(_Extract_PedsQLSchoolItems);
+				return items;
+			}
+		}
+
+		/// <summary>
+		/// Common section: the pain description, the main pain site and the flags for the other
+		/// pain sites.
+		/// </summary>
+		private static List<string> _Extract_PainItems
 		{
 			get
 			{
@@ -171,10 +190,34 @@
 					EPedSurvey_v1ExtractFields.Flag_PainSiteOther_AnkleRight.ToString(),
 					EPedSurvey_v1ExtractFields.Flag_PainSiteOther_FootLeft.ToString(),
 					EPedSurvey_v1ExtractFields.Flag_PainSiteOther_FootRight.ToString(),
+				};
+			}
+		}
+
+		/// <summary>
+		/// Common section: the BPI items for worst, least, average and current pain.
+		/// </summary>
+		private static List<string> _Extract_BPIItems
+		{
+			get
+			{
+				return new List<string>() {
 					EPedSurvey_v1ExtractFields.BPIWorst.ToString(),
 					EPedSurvey_v1ExtractFields.BPILeast.ToString(),
 					EPedSurvey_v1ExtractFields.BPIAverage.ToString(),
 					EPedSurvey_v1ExtractFields.BPINow.ToString(),
+				};
+			}
+		}
+
+		/// <summary>
+		/// Common section: the PedsQL physical questions.
+		/// </summary>
+		private static List<string> _Extract_PedsQLPhysicalItems
+		{
+			get
+			{
+				return new List<string>() {
 					EPedSurvey_v1ExtractFields.PedsQL_Physical_Q1.ToString(),
 					EPedSurvey_v1ExtractFields.PedsQL_Physical_Q2.ToString(),
 					EPedSurvey_v1ExtractFields.PedsQL_Physical_Q3.ToString(),
@@ -183,16 +226,52 @@
 					EPedSurvey_v1ExtractFields.PedsQL_Physical_Q6.ToString(),
 					EPedSurvey_v1ExtractFields.PedsQL_Physical_Q7.ToString(),
 					EPedSurvey_v1ExtractFields.PedsQL_Physical_Q8.ToString(),
+				};
+			}
+		}
+
+		/// <summary>
+		/// Common section: the PedsQL emotional questions.
+		/// </summary>
+		private static List<string> _Extract_PedsQLEmotionalItems
+		{
+			get
+			{
+				return new List<string>() {
 					EPedSurvey_v1ExtractFields.PedsQL_Emotional_Q1.ToString(),
 					EPedSurvey_v1ExtractFields.PedsQL_Emotional_Q2.ToString(),
 					EPedSurvey_v1ExtractFields.PedsQL_Emotional_Q3.ToString(),
 					EPedSurvey_v1ExtractFields.PedsQL_Emotional_Q4.ToString(),
 					EPedSurvey_v1ExtractFields.PedsQL_Emotional_Q5.ToString(),										
+				};
+			}
+		}
+
+		/// <summary>
+		/// Common section: the PedsQL social questions.
+		/// </summary>
+		private static List<string> _Extract_PedsQLSocialItems
+		{
+			get
+			{
+				return new List<string>() {
 					EPedSurvey_v1ExtractFields.PedsQL_Social_Q1.ToString(),
 					EPedSurvey_v1ExtractFields.PedsQL_Social_Q2.ToString(),
 					EPedSurvey_v1ExtractFields.PedsQL_Social_Q3.ToString(),
 					EPedSurvey_v1ExtractFields.PedsQL_Social_Q4.ToString(),
 					EPedSurvey_v1ExtractFields.PedsQL_Social_Q5.ToString(),
+				};
+			}
+		}
+
+		/// <summary>
+		/// Common section: the PedsQL school questions.
+		/// </summary>
+		private static List<string> _Extract_PedsQLSchoolItems
+		{
+			get
+			{
+				return new List<string>() {
 					EPedSurvey_v1ExtractFields.PedsQL_School_Q1.ToString(),
 					EPedSurvey_v1ExtractFields.PedsQL_School_Q2.ToString(),
 					EPedSurvey_v1ExtractFields.PedsQL_School_Q3.ToString(),
@@ -202,11 +281,30 @@
 			}
 		}
 		/// <summary>
-		/// Also rebuilt on every get. One entry uses nameof on EPedSurvey.CarerRelationshipOther,
-		/// which yields the plain string CarerRelationshipOther, the same form the other entries
-		/// get from the ToString of an enum member.
+		/// Also rebuilt on every get, by joining the carer-specific sections below in the order
+		/// written here.
 		/// </summary>
 		protected override List<string> _Extract_CarerSpecificDataItems
+		{
+			get
+			{
+				List<string> items = new List<string>();
+				items.AddRange(_Extract_CarerDetailItems);
+				items.AddRange(_Extract_ChildDetailItems);
+				items.AddRange(_Extract_CountHSUItems);
+				items.AddRange(_Extract_MedicationItems);
+				items.AddRange(_Extract_CompletionItems);
+				return items;
+			}
+		}
+
+		/// <summary>
+		/// Carer-specific section: details of the carer. One entry uses nameof on
+		/// EPedSurvey.CarerRelationshipOther, which yields the plain string
+		/// CarerRelationshipOther, the same form the other entries get from the ToString of an
+		/// enum member.
+		/// </summary>
+		private static List<string> _Extract_CarerDetailItems
 		{
 			get
 			{
@@ -216,6 +314,19 @@
 					EPedSurvey_v1ExtractFields.CarerRelationship.ToString(), 
 					nameof(EPedSurvey.CarerRelationshipOther), 
 					EPedSurvey_v1ExtractFields.Flag_CarerRequiresHelpWithCom.ToString(), 
+				};
+			}
+		}
+
+		/// <summary>
+		/// Carer-specific section: the child's measurements, and the school and work items,
+		/// including the days missed by the carer.
+		/// </summary>
+		private static List<string> _Extract_ChildDetailItems
+		{
+			get
+			{
+				return new List<string>() {
 					EPedSurvey_v1ExtractFields.Height.ToString(),
 					EPedSurvey_v1ExtractFields.Weight.ToString(),
                     EPedSurvey_v1ExtractFields.SchoolLevel.ToString(),
@@ -223,6 +334,18 @@
                     EPedSurvey_v1ExtractFields.CarerDaysMissed.ToString(),
 					EPedSurvey_v1ExtractFields.Flag_ChildEmployed.ToString(),
 					EPedSurvey_v1ExtractFields.Flag_WorkHoursAffected.ToString(),
+				};
+			}
+		}
+
+		/// <summary>
+		/// Carer-specific section: the CountHSU items.
+		/// </summary>
+		private static List<string> _Extract_CountHSUItems
+		{
+			get
+			{
+				return new List<string>() {
 					EPedSurvey_v1ExtractFields.CountHSUGP.ToString(),
 					EPedSurvey_v1ExtractFields.CountHSUSpecialist.ToString(),
 					EPedSurvey_v1ExtractFields.CountHSUAlliedHealth.ToString(),
@@ -230,11 +353,36 @@
 					EPedSurvey_v1ExtractFields.CountHSUED.ToString(),
 					EPedSurvey_v1ExtractFields.CountHSUHospital.ToString(),
 					EPedSurvey_v1ExtractFields.CountHSUDiagnosticTests.ToString(),
+				};
+			}
+		}
+
+		/// <summary>
+		/// Carer-specific section: the medication items.
+		/// </summary>
+		private static List<string> _Extract_MedicationItems
+		{
+			get
+			{
+				return new List<string>() {
 					EPedSurvey_v1ExtractFields.MedicationParacetamol.ToString(),
 					EPedSurvey_v1ExtractFields.MedicationAntiInflamatory.ToString(),
 					EPedSurvey_v1ExtractFields.MedicationAlternative.ToString(),
 					EPedSurvey_v1ExtractFields.MedicationOpioid.ToString(),
 					EPedSurvey_v1ExtractFields.MedicationNerve.ToString(),
+				};
+			}
+		}
+
+		/// <summary>
+		/// Carer-specific section: whether the child completed the questionnaire, and the reason
+		/// if not.
+		/// </summary>
+		private static List<string> _Extract_CompletionItems
+		{
+			get
+			{
+				return new List<string>() {
 					EPedSurvey_v1ExtractFields.Flag_ChildCompletedQuestionnaire.ToString(),
 					EPedSurvey_v1ExtractFields.NonCompletedReason.ToString(),
 					EPedSurvey_v1ExtractFields.NonCompletedReasonOther.ToString()
